The Longley Rice settings grid gives users no way to see or change the variability mode, although the prediction uses it. Let them pick it in the grid alongside the variability percentages, with point-to-point still the starting value and displayed as the default.

VariabilityMode is a public property marked Browsable(false), so the property grid skips it. Its backing field starts at PointToPoint, and the comment on that field says only code changes it. Yet the value matters: the Longley Rice model passes properties.VariabilityMode into FullInitialize along with the time, location and confidence percentages. Someone working through the grid can therefore tune those percentages but is held to one mode, with nothing on screen saying which.

The property already has the right type and name, so I only need to change how it is presented. Making it browsable is enough for the framework's enum converter to offer the enum members as a list, so a custom converter would add nothing. A string wrapper would be worse, because the model reads the enum directly. I put it in the "Variability Percent" category, since the mode belongs with those values, and give it a readable display name and a description. For the order I use 12: the low numbers are probably taken by the other settings, and a high one should place it after the percentages without renumbering anything. How the sorter treats that number still has to be checked in the grid.

The default needs care. With no DefaultValue attribute, a property descriptor treats even an untouched value as changed. On a fresh object holding PointToPoint, ShouldSerializeValue returns true today and IsBrowsable is false. With DefaultValue set to the same enum member, the first becomes false and the second true. If code assigns another mode, ShouldSerializeValue is true in both cases, and the grid now marks that value as modified. The attribute does not set the field, so the initializer stays as it is and a new object still predicts with PointToPoint.

Both comments that call the property hidden become false, so they have to change too. The field comment should also say that the initializer and the attribute must agree. A test should look the property up through TypeDescriptor, check that it is browsable and sits in the expected category, and check that the DefaultValue attribute equals the value on a new instance.

@@ -35,7 +35,8 @@
         private double        m_LocationVariabilityPercent = 50;
         private double        m_ConfidencePercent = 50;
         /// <summary>
-        /// Hidden from the grid, so only code changes it; it starts as point-to-point.
+        /// Editable in the grid next to the percentages; it starts as point-to-point, matching the
+        /// DefaultValue attribute on VariabilityMode.
         /// </summary>
         private LongleyRice122.VariabilityModeEnum m_VariabilityMode = LongleyRice122.VariabilityModeEnum.PointToPoint;
         private double        m_Conductivity = 0.005;
@@ -111,9 +112,16 @@
 
         
         /// <summary>
-        /// Not browsable, so it is absent from the grid and carries no order or default attribute.
-        /// </summary>
-        [Browsable(false)]
+        /// Shown in the same category as the percentages; the grid lists the enum members. The enum
+        /// DefaultValue must stay equal to the field initializer, or the grid will mark the starting
+        /// value as changed.
+        /// </summary>
+        [DisplayName("Variability Mode")]
+        [Description("Variability mode used by the prediction")]
+        [Browsable(true)]
+        [Category("Variability Percent")]
+        [DefaultValue(LongleyRice122.VariabilityModeEnum.PointToPoint)]
+        [PropertyGridOrderAttribute(12)]
         public LongleyRice122.VariabilityModeEnum VariabilityMode
         {
             get { return m_VariabilityMode; }
